When auto-save asks for a designer's name or its serialized text from a background thread, merely working out whether the call is on the right thread gives that background thread a WPF dispatcher of its own. Nobody runs or shuts down that dispatcher, so a long session can gather idle dispatchers on worker threads that never needed one. Asking which thread we are on should have no side effects on the calling thread. Both reads must still happen on the dispatcher given at construction, return the same text, and run directly when already on its thread.

Both GetDocumentName and GetSerializedDocument decide whether to marshal by comparing _Dispatcher with Dispatcher.CurrentDispatcher. The comparison gives the right answer, but the property is not a plain lookup. When the calling thread has no dispatcher yet, WPF creates one and ties it to that thread. So the question "am I on the owning thread?" changes the thread that asks it, and it does so in exactly the case the branch exists for, a caller on some other thread.

The dispatcher made this way is useless. The only thing done with it is a reference comparison, after which the code calls Invoke on _Dispatcher instead. Nothing here runs the new dispatcher's message loop or shuts it down, yet WPF gives each dispatcher a hidden window that stays around while its thread lives. The auto-save base class probably calls these methods from timer or thread pool threads, though that still has to be checked. If it does, each new worker that picks up a save gains one more idle dispatcher. The existing comment says the property returns the calling thread's dispatcher, which leaves out the creation and makes the check look harmless.

The right question is one the owning dispatcher can answer itself. CheckAccess on _Dispatcher compares the thread it belongs to with the current thread and creates nothing. Dispatcher.FromThread would also avoid the creation, since it returns null for a thread without a dispatcher, but it still goes by way of the caller's dispatcher when all we want to know is whether the caller is on ours. CheckAccess says that directly.

The same check and the same blocking Invoke stand in both methods, so both have the fault. I could swap the condition twice, but then the explanation of why CurrentDispatcher must not come back would sit in one copy and be missing from the other, as the present comments already do by pointing from one method to its neighbour. I prefer a private method that takes the read as a Func of string and holds the check, the comment and the marshalling once. Each override then only says what it reads, either DisplayName or the result of PresentationFile.Save.

I am keeping the Invoke call as it is, with an Action that fills a local and with DispatcherPriority.Render. An overload that returns the value would be shorter, but depending on which one is chosen it could treat an exception thrown by the delegate differently, and that has nothing to do with this fault. The local still starts as string.Empty, so an Invoke that ends without running the delegate leaves the same result as today.

Take a designer whose DisplayName is "Main" and a worker thread with no dispatcher. Under the present lines, CurrentDispatcher creates one for the worker, the comparison finds a mismatch, Invoke runs the lambda on the owning thread, and "Main" comes back while the worker keeps its new dispatcher. Under the new lines, CheckAccess returns false, the same Invoke runs, and "Main" comes back with the worker untouched. On the owning thread the present comparison finds a match and reads the property directly; there CheckAccess returns true and the read also runs directly, without going through Invoke.

The module that builds this manager passes its own Dispatcher.CurrentDispatcher to the constructor. That use is fine and needs no change, because there the intention really is to capture the dispatcher of the constructing thread, presumably the UI thread. A null dispatcher would fail with a null reference in either form, so that case does not shift. The header comment gains a sentence saying that the check leaves calling threads without a dispatcher.

A test should run a dispatcher on one thread and call each method, through a small derived class, from a fresh second thread. It should assert that the returned text is right, that the read ran on the owning thread, and that Dispatcher.FromThread for the second thread is still null afterwards. That last assertion fails with the present comparison. A further case should call from the owning thread and confirm that the read completes there directly.

@@ -5,7 +5,8 @@
  * they are called from another thread, so the Designer is only touched on that dispatcher's
  * thread. The changed stream and the saved stream come from the same event. The changed stream
  * passes a designer only while it is modified, and the saved stream only once it is no longer
- * modified.
+ * modified. The thread check is made against the given dispatcher and leaves calling threads
+ * without a dispatcher of their own.
  */
 namespace Daltemex.Presentation.Design.AutoSave
 {
@@ -37,44 +38,12 @@
         
         protected override string GetDocumentName(Designer document)
         {
-            // Dispatcher.CurrentDispatcher returns the calling thread's dispatcher, so a mismatch
-            // means the caller is on another thread. Invoke blocks until the lambda has run on the
-            // owning thread, so result is filled before it is returned.
-            if (this._Dispatcher != Dispatcher.CurrentDispatcher)
-            {
-                string result = string.Empty;
-                
-                var action = new Action(
-                    () =>
-                    {
-                        result = document.DisplayName;
-                    }
-                );
-                
-                this._Dispatcher.Invoke(action, DispatcherPriority.Render);
-                
-                return result;
-            }
-
-            return document.DisplayName;
+            return this.InvokeOnDispatcher(() => document.DisplayName);
         }
 
         protected override string GetSerializedDocument(Designer document)
         {
-            if (this._Dispatcher != Dispatcher.CurrentDispatcher)
-            {
-                string result = string.Empty;
-                
-                // This follows the same marshalling pattern as GetDocumentName, with the saved
-                // presentation text as the result.
-                var action = new Action(() => { result = document.PresentationFile.Save(); });
-                
-                this._Dispatcher.Invoke(action, DispatcherPriority.Render);
-                
-                return result;
-            }
-            
-            return document.PresentationFile.Save();
+            return this.InvokeOnDispatcher(() => document.PresentationFile.Save());
         }
 
         protected override IObservable<Designer> GetDocumentChangedObservable(Designer document)
@@ -101,5 +70,28 @@
                     .Where(d => !d.IsModified);
         }
         #endregion
+
+        #region Private Methods
+
+        private string InvokeOnDispatcher(Func<string> read)
+        {
+            // CheckAccess only compares threads. Dispatcher.CurrentDispatcher would create a
+            // dispatcher for a calling thread that has none, and nothing would shut it down.
+            if (this._Dispatcher.CheckAccess())
+            {
+                return read();
+            }
+
+            string result = string.Empty;
+
+            // Invoke blocks until the lambda has run on the owning thread, so result is filled
+            // before it is returned.
+            var action = new Action(() => { result = read(); });
+            this._Dispatcher.Invoke(action, DispatcherPriority.Render);
+
+            return result;
+        }
+
+        #endregion // Private Methods
     }
 }
